There is no way to halt a walking object for a moment and then let it carry on. Stopping, or setting isRun to false, wipes the whole path, speed and end callback, so the caller has to rebuild the move. We need a pause that keeps the object where it is and a resume that continues the same path as if no time had passed.

Today Update places the object from the elapsed time since `_startTime`, multiplied by `_speed`, along the current segment. The only way to make it hold still is to clear `_isRun`. Both `Stop` and the `isRun` setter route that through `ClearMoveData`, which empties `_movePaths` and `_fDis` and resets `_speed`, the index and `_endCallBack`. Flipping `isRun` back to true afterwards does not help, because there is no path left to walk. Because the position is derived from wall time, a plain "skip Update" flag is not enough on its own: once Update runs again, `Time.time - _startTime` includes the paused span and the object jumps forward.

So I keep a pause flag and the time the pause began. While paused, Update returns early, just as it does when not running, and the object stays at its last placed position. On resume I shift `_startTime` forward by the length of the pause. The delta formula in Update then yields the same distance it had when the pause started. This works the same in direction mode, since `MoveByDirection` also measures from `_startTime`. The other way would be to store `delta` and the index and rebuild on resume, but the code already measures everything from one start timestamp, so moving that timestamp is the smallest correct fix. `ChangePoint` only resets `_startTime` at the start of a move and at corners, and no corner can be crossed while Update is skipped.

Here is an example: speed 1 on a segment of length 3, started at t=0. If I pause at t=1 and resume at t=3, `_startTime` becomes 2. At t=4, delta is (4-2)*1 = 2, so the object is two units along. Without a pause it would already be at delta 4, past the corner. The last Update before the pause may have run slightly earlier than the pause call. After resume the object can therefore advance by at most one frame's worth, which is the same as a normal frame.

For edge cases, `Pause` does nothing when no move is running or one is already paused, and `Resume` does nothing unless paused. `ClearMoveData` also clears the pause state. That means `Stop`, `MoveEnd`, a finished move and any new `SetData`, `MoveByDirection` or `ReadyMove` all start unpaused, and a `Resume` after a `Stop` cannot move a cleared path. Setting `isRun` to true while paused keeps the object paused, because that setter still only sets the flag. A read-only `isPaused` lets callers check the state. The existing members keep their behaviour, so the Lua-facing calls behave as before. The generated Lua binding probably has to be regenerated before Lua scripts can reach the new methods.

A test should pin down three things. Pausing at a known time and resuming some seconds later gives the same position as an unpaused walk shifted by that span. The end callback still fires once, with true, at the last point. And Stop during a pause leaves the component unpaused and idle.

@@ -154,7 +154,7 @@
         {
 
 
-            if (!_isRun)
+            if (!_isRun || _isPaused)
             {
                 return;
             }
@@ -245,6 +245,40 @@
             _isRun = false;
             _isMoveDir = false;
             _faceToPoint = true;
+            _isPaused = false;
+            _pauseTime = 0;
+        }
+
+        private bool _isPaused;
+
+        private float _pauseTime;
+
+        public bool isPaused { get => _isPaused; }
+
+        /// <summary>
+        /// Holds the object where it is without dropping the path, speed or callback.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isRun || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Continues from the paused spot; the clock of the current segment is shifted by the paused span.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            _startTime += Time.time - _pauseTime;
         }
 
         private float _speed;
